The Tron trail does not reach the object that leaves it. A section is recorded only once the object has moved more than `minDistance` from the newest one, and the mesh is built from recorded sections alone. So the visible head sits up to `minDistance` behind the object and then jumps forward each time a section is recorded. At low speeds or with a large `minDistance` this shows as a gap that stutters. The trail should stay attached to the object every frame, with its head always in `startColor`, and keep the existing sampling and decay behaviour.

Each frame, `LateUpdate` trims expired sections from the end of the list. It inserts a new section at index 0 only when `(sections[0].point - position).sqrMagnitude > minDistance*minDistance`. It then builds two vertices per section and one quad per neighbouring pair. Everything drawn therefore comes from recorded points. Between recordings the object moves ahead of `sections[0]`, but the mesh still ends at `sections[0].point`. The ribbon lags the object by anything up to `minDistance` and snaps forward each time a new section is inserted.

For example, take `minDistance` 0.1 and an object moving 0.04 units along x each frame, starting with one section at x = 0. At x = 0.04 and x = 0.08 the squared distances are 0.0016 and 0.0064, both below 0.01, so nothing is recorded. At that point the list holds one section and the `sections.Count < 2` check draws nothing at all. At x = 0.12 the squared distance is 0.0144, a section is inserted, and a quad appears from 0 to 0.12. From then on the head keeps falling behind by 0.04 and 0.08 before jumping to the object again. The trail never actually touches the object except on the frames when a section is recorded.

The cure is to draw the object's current position as an extra leading point on every frame. That point is not stored in `sections`; it is a live head placed in front of index 0. The recorded list keeps its meaning: it is still sampled every `minDistance`, expires after `time` seconds, and is still compared against the newest recorded point. The sampling rate does not change, only what is rendered.

One tempting alternative is to keep moving `sections[0]` to follow the object between recordings. That breaks the distance test. It compares against `sections[0].point`, so for slow motion the distance would never grow past `minDistance` and no further sections would ever be recorded. The trail would collapse into a single stretched quad. Lowering `minDistance` only shrinks the gap and costs many more sections. The live head is the only option that removes the gap without changing the sampling.

I only want the live head when it adds something. On the frame a section is inserted, or while the object stands still, `sections[0].point` equals `position` exactly, and an extra point there would be a degenerate zero-area quad. So I take `first` as 1 when `(sections[0].point - position).sqrMagnitude > 0` and 0 otherwise, and let `pointCount = sections.Count + first`. The minimum-size check becomes `pointCount < 2`. By the time this runs the list always has at least one section, because the insertion step guarantees it when the list was empty, so `sections[0]` is safe to read.

The vertex, color and uv arrays are sized from `pointCount*2`. The triangle array is sized from `(pointCount-1)*2*3`. The triangle loop already runs over `triangles.Length/6`, so its index pattern stays as it is and just covers one more quad when the live head is present. The comments that speak of "sections" giving vertices and quads now need to say "drawn points", or they become false.

The fill loop runs over drawn-point indices `p`. For `p < first` it uses `position` and the current up direction. Otherwise it reads `sections[p - first]`. The current up direction must match what a newly recorded section would get: `Vector3.up` with `alwaysUp`, otherwise the transform's up. I move that choice into one small private method so the live head and the recording step cannot drift apart. The recording step then calls it too, and its behaviour is unchanged.

Colouring needs care. The old code pins index 0 to u = 0 so the head always shows `startColor`, even when the newest section is old because the object has been standing still. I keep that rule, but apply it to the first drawn point rather than to `sections[0]`. With a live head, that point is the head itself. Without one, it is `sections[0]` as before, so a stationary trail looks exactly as it does today. When a live head exists, `sections[0]` now gets its age-based u instead of a pinned zero. Its age is less than that of every older section, so the shift is slight and moves in the right direction: the colour now runs continuously from the real head. I use `timeNow` for the age; it was read from `Time.time` in the same frame, so the values are identical.

Under the new lines the example behaves like this. At x = 0.04 there is one section at 0 and first = 1, so two points are drawn and a quad spans 0.04 back to 0. At x = 0.08 the quad spans 0.08 to 0. At x = 0.12 a section is inserted at 0.12, first becomes 0, and the quad from 0.12 to 0 is drawn from recorded points alone. The head sits on the object on every frame, and the switch between live and recorded head is seamless because both are at the same position on that frame.

There are a few edge cases. If the object is stationary long enough for all sections to expire, the removal loop empties the list, a section is recorded at `position`, first is 0, `pointCount` is 1, and nothing is drawn, as before. The `alwaysUp` false path gives the live head the object's present tilt, which is what the next recorded section would get anyway. A caller will notice two things: a short trail now appears as soon as the object has moved at all, instead of only after it exceeds `minDistance`, and the mesh carries two more vertices whenever the object is between recordings.

A test should move the object by less than `minDistance` per frame. The mesh's first base vertex should then map back to the object's position, which in local space is the origin. The vertex count should be `2*(sections+1)` between recordings and `2*sections` on recording frames. With a single recorded section and a small offset, one quad should be drawn. A stationary object should produce exactly the mesh it does today.

@@ -18,7 +18,8 @@
  
     /// <summary>
     /// Newest section is at index 0 and the oldest at the end, so old sections are trimmed from the
-    /// end.
+    /// end. The object's current position is not stored here; it is drawn as a live head in front
+    /// of index 0 whenever the object has moved away from the newest section.
     /// </summary>
     private List<TronTrailSection> sections = new List<TronTrailSection>();
     
@@ -27,6 +28,15 @@
      
     // Update is called once per frame
     void Update() { }
+
+    // Up direction of the ribbon for the object's current pose
+    Vector3 CurrentUp()
+    {
+        if (alwaysUp)
+            return Vector3.up;
+        // Without alwaysUp the trail ribbon follows the object's own tilt.
+        return transform.TransformDirection(Vector3.up);
+    }
  
     // makes sure the mesh is redrawn continuously so that our trail stays in world space
     void LateUpdate()
@@ -43,12 +53,7 @@
         {
             var section = new TronTrailSection();
             section.point = position;
-            if (alwaysUp) {
-                section.upDir = Vector3.up;
-            } else {
-                // Without alwaysUp the trail ribbon follows the object's own tilt.
-                section.upDir = transform.TransformDirection(Vector3.up);
-            }
+            section.upDir = CurrentUp();
              
             section.time = timeNow;
             sections.Insert(0, section);
@@ -59,38 +64,56 @@
         // the object moves.
         mesh.Clear();
  
-        if (sections.Count < 2)
-            return; // the minimum number of sections is 2
+        // The head of the drawn trail is the object's current position. Sections are only recorded
+        // every minDistance, so without this the trail would stop short of the object by up to
+        // minDistance and catch up in jumps. No extra point is needed when the newest section
+        // already lies at the current position.
+        int first = (sections[0].point - position).sqrMagnitude > 0 ? 1 : 0;
+        int pointCount = sections.Count + first;
+        if (pointCount < 2)
+            return; // the minimum number of drawn points is 2
  
          
-        // Each section gives two vertices, the base point and the point height units above it.
-        var vertices = new Vector3[sections.Count*2];
-        var colors = new Color[sections.Count*2];
-        var uvs = new Vector2[sections.Count*2];
+        // Each drawn point gives two vertices, the base point and the point height units above it.
+        var vertices = new Vector3[pointCount*2];
+        var colors = new Color[pointCount*2];
+        var uvs = new Vector2[pointCount*2];
          
         // Sections are stored in world space and converted into this object's local space, because
         // the mesh is drawn relative to the transform.
         var worldToLocal = transform.worldToLocalMatrix;
-        for (int i=0; i < sections.Count; ++i)
+        for (int p = 0; p < pointCount; ++p)
         {
-            var section = sections[i];
+            Vector3 point;
+            Vector3 pointUp;
             float u = 0; // u is float from 0 to 1 from start to end of the trail
-            // The head is pinned at u = 0 so it always shows startColor; for the others, age 1 s
-            // with time 2 gives u 0.5.
-            if (i != 0)
-                u = Mathf.Clamp01((Time.time - section.time)/time);
-            var sectionUp = section.upDir;
-            vertices[i*2] = worldToLocal.MultiplyPoint( section.point);
-            vertices[i*2+1] = worldToLocal.MultiplyPoint( section.point + sectionUp * height);
-            uvs[i*2] = new Vector2(u, 0.0f);
-            uvs[i*2+1] = new Vector2(u, 1.0f);
+            if (p < first)
+            {
+                // The live head follows the object itself.
+                point = position;
+                pointUp = CurrentUp();
+            }
+            else
+            {
+                var section = sections[p - first];
+                point = section.point;
+                pointUp = section.upDir;
+                // The first drawn point is pinned at u = 0 so it always shows startColor; for the
+                // others, age 1 s with time 2 gives u 0.5.
+                if (p != 0)
+                    u = Mathf.Clamp01((timeNow - section.time)/time);
+            }
+            vertices[p*2] = worldToLocal.MultiplyPoint( point);
+            vertices[p*2+1] = worldToLocal.MultiplyPoint( point + pointUp * height);
+            uvs[p*2] = new Vector2(u, 0.0f);
+            uvs[p*2+1] = new Vector2(u, 1.0f);
             var color = Color.Lerp(startColor, endColor, u);
-            colors[i*2] = color;
-            colors[i*2+1] = color;
+            colors[p*2] = color;
+            colors[p*2+1] = color;
         }
-        // Each pair of neighbouring sections makes one quad of two triangles; for example, 4
-        // sections give 3 quads and 18 indices.
-        var triangles = new int[(sections.Count-1)*2*3];
+        // Each pair of neighbouring drawn points makes one quad of two triangles; for example, 4
+        // points give 3 quads and 18 indices.
+        var triangles = new int[(pointCount-1)*2*3];
  
         for (int i = 0; i < triangles.Length/6; ++i)
         {
